An image opened without checking gives the caller no way to learn whether its three stored 16-bit values are right; the numbers only go to the log, and the only other answer is an exception on the first mismatch. Callers should be able to ask a reader, without an exception, which ranges disagree, with the stored and recomputed value of each. The getters for the stored pairs should also return the file's byte order, high byte first, after a rebuild as they do after loading; today they flip. Written images, exceptions and log output must stay as they are.

The constructor works out six numbers, three stored and three recomputed, as locals named num to num6. They are formatted into log lines and then go out of scope. The summary above the constructor says that a difference throws when compare is set. A caller therefore has two choices: ask for checking and get an exception, or skip checking and get a reader that says nothing about the state of the image.

That gap matters most for the image somebody wants to repair. Opening it without checking is the natural first step, because VisitAdapter recomputes every value on the way out. Before rewriting, though, the caller wants to know which range is off, and the log is no place for a program to look.

The second problem is in the same lines. The constructor fills the three pair fields straight from the file, so they hold the high byte first. UpdateAdapter and VisitAdapter refill them with BitConverter.GetBytes, which on a little-endian host puts the low byte first, and then they write index 1 before index 0 to compensate. The field comment on producerDatabase even records that the order depends on which method ran last.

Take a stored value of 0x1234 before the header. After loading, CustomizeParams returns 0x12, 0x34. If VisitAdapter computes the same 0x1234, the present lines leave CustomizeParams returning 0x34, 0x12, although bytes 7934 and 7935 of the image still read 0x12, 0x34. With the new lines the getter returns 0x12, 0x34 both times, because the field is read back from the bytes just written.

Both problems have one cause: nothing in the class represents a range together with its stored pair. The offset, the count, the pair's position and the byte swap are spelled out separately in the constructor, in UpdateAdapter and in VisitAdapter. Adding a fourth copy for a query would make that worse, so I give the idea a small private type, StoredRange, and let all of them use it.

The layout makes this type simple. The range 0 with count 7934 is followed by its pair at 7934. The range 8192 with count 16382 is followed by its pair at 24574. Inside the header, 254 covered bytes are followed by the pair at 254. The pair always sits at start plus count, so two numbers describe each case and the pair's position never has to be stated again.

The header needs some care. UpdateAdapter computes its value on a separate 256-byte block before VisitAdapter copies that block into the image. I therefore keep HeaderRange relative to the block, starting at 0, and copy the block out of the image when it has to be checked. MapAdapter then still receives a buffer with offset 0 and count 254 for the header, as it does in both places now, and I do not have to assume anything new about how it treats offsets.

For the result I return one RangeCheck per range rather than a single boolean or a list of messages. A boolean would not say which range is wrong, and texts would push callers into comparing strings. Offset, Count, Stored, Computed and Matches carry what the log lines carry, in usable form. The order follows the image: the range before the header, the header, the range after it. For the header, Offset is given as 7936, its position in the image, so a caller never has to know about the relative description.

As an example, suppose the header's stored pair is 0x00, 0x00 and the recomputed value is 0xABCD, with checking off. Today the reader is constructed and both numbers only reach the log. With the new lines CheckRanges returns three entries, and the second has Offset 7936, Count 254, Stored 0, Computed 0xABCD and Matches false. The other two entries are unaffected by it, since each range is judged on its own.

I considered storing the constructor's results and handing those back. They would go stale as soon as VisitAdapter rewrites the image, and UpdateAdapter can also run alone, refreshing the header's pair field while the image still holds the old header. CheckRanges therefore reads the image at the moment of the call. It follows that values changed through the setters count only once VisitAdapter has written them, and I say so in its comment.

Inside the constructor the six locals stay, now filled from CheckRanges, so the log calls that follow receive the same numbers in the same order, and later comparisons can use the same names. The pair fields are set from the ranges after the stream is closed. ReflectAdapter still gets exactly the first 254 bytes of the header, which matters because its input must not start to include the stored pair.

In VisitAdapter the order of writes is what needs protecting. The four bytes at 24568 fall inside the range that starts at 8192, so they have to be in place before that range's value is stored. The value for the leading range can now be written before the trailing one is computed, because 7934 and 7935 lie outside the trailing range. The bytes that end up in the image are the same as before.

The changed order in the getters after a rebuild is visible to callers. Any code that swaps CalcAdapter, CustomizeParams or ResetParams after calling UpdateAdapter or VisitAdapter would have to stop doing so, and that still has to be checked in the rest of the program. I accept this because the same getter already returns the other order straight after loading, so such code can only be right for one of the two states. Splitting the number with shifts also removes the dependence on host byte order that the present comment mentions.

A test should pin three things. An image with one damaged pair, opened without checking, should report a mismatch for that range only, with the right numbers. After VisitAdapter, all three entries should match and each getter should equal the two bytes at its position in the returned array. And a rebuild of a fixed image should give the same bytes as the present code does, which guards the stored format while the arithmetic moves.

@@ -5,7 +5,8 @@
  * and can check each stored value against one recomputed by BroadcasterListenerMap.MapAdapter. The
  * fields are edited through the public setters. VisitAdapter then rebuilds the header with
  * UpdateAdapter, writes it and the 4-byte block back into the same array, and recomputes and
- * stores the values. CallAdapter runs that and re-reads the result with checking on.
+ * stores the values. CallAdapter runs that and re-reads the result with checking on. CheckRanges
+ * reports the stored and recomputed values of the current image without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         private string _ValueDatabase;
 
         /// <summary>
-        /// Stored value from bytes 254–255 of the header. After the constructor it holds the file's
-        /// order (high byte first), and after UpdateAdapter it holds BitConverter.GetBytes order.
+        /// Stored value from bytes 254–255 of the header. Like m_DicDatabase and
+        /// _DescriptorDatabase it always holds the file's order, high byte first.
         /// </summary>
         private byte[] producerDatabase;
 
@@ -102,6 +103,106 @@
 
         public string m_TokenizerDatabase = "";
 
+        /// <summary>
+        /// Position and length of the header block in the image.
+        /// </summary>
+        private const int HeaderOffset = 7936;
+
+        private const int HeaderLength = 256;
+
+        /// <summary>
+        /// The three ranges that carry a stored value. This one and TrailingRange are positions in
+        /// the image. HeaderRange is relative to the header block, because UpdateAdapter builds
+        /// that block before it goes into the image.
+        /// </summary>
+        private static readonly StoredRange LeadingRange = new StoredRange(0, 7934);
+
+        private static readonly StoredRange HeaderRange = new StoredRange(0, 254);
+
+        private static readonly StoredRange TrailingRange = new StoredRange(8192, 16382);
+
+        /// <summary>
+        /// Outcome of comparing one stored value with the value recomputed from its range. Offset
+        /// is the start of the range in the image.
+        /// </summary>
+        public sealed class RangeCheck
+        {
+            public int Offset { get; private set; }
+
+            public int Count { get; private set; }
+
+            public ushort Stored { get; private set; }
+
+            public ushort Computed { get; private set; }
+
+            public bool Matches
+            {
+                get { return Stored == Computed; }
+            }
+
+            internal RangeCheck(int offset, int count, ushort stored, ushort computed)
+            {
+                Offset = offset;
+                Count = count;
+                Stored = stored;
+                Computed = computed;
+            }
+        }
+
+        /// <summary>
+        /// A range of bytes whose 16-bit value is stored, high byte first, in the two bytes right
+        /// after it.
+        /// </summary>
+        private sealed class StoredRange
+        {
+            private readonly int _Start;
+
+            public int Count { get; private set; }
+
+            public StoredRange(int start, int count)
+            {
+                _Start = start;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Returns a copy of the stored pair in file order.
+            /// </summary>
+            public byte[] ReadPair(byte[] buffer)
+            {
+                int position = _Start + Count;
+                return new byte[]
+                {
+                    buffer[position],
+                    buffer[position + 1]
+                };
+            }
+
+            /// <summary>
+            /// Recomputes the value, writes it after the range and returns it.
+            /// </summary>
+            public ushort Store(byte[] buffer)
+            {
+                ushort value = BroadcasterListenerMap.MapAdapter(buffer, _Start, Count);
+                int position = _Start + Count;
+                buffer[position] = (byte)(value >> 8);
+                buffer[position + 1] = (byte)(value & 255);
+                return value;
+            }
+
+            /// <summary>
+            /// Compares the stored pair with the recomputed value. The origin is the position of
+            /// the buffer in the image.
+            /// </summary>
+            public RangeCheck Check(byte[] buffer, int origin)
+            {
+                byte[] pair = ReadPair(buffer);
+                ushort stored = (ushort)((pair[0] << 8) | pair[1]);
+                ushort computed = BroadcasterListenerMap.MapAdapter(buffer, _Start, Count);
+                return new RangeCheck(origin + _Start, Count, stored, computed);
+            }
+        }
+
         public byte[] NewAdapter()
         {
             return _QueueDatabase;
@@ -273,8 +374,34 @@
         }
 
         /// <summary>
+        /// Compares every stored value with its recomputed one and reports the results without
+        /// throwing. They come in image order: the range before the header, the header, the range
+        /// after it. The image is read as it is now, so values changed through the setters count
+        /// only after VisitAdapter has written them.
+        /// </summary>
+        public RangeCheck[] CheckRanges()
+        {
+            return new RangeCheck[]
+            {
+                LeadingRange.Check(initializerDatabase, 0),
+                HeaderRange.Check(ReadHeader(), HeaderOffset),
+                TrailingRange.Check(initializerDatabase, 0)
+            };
+        }
+
+        /// <summary>
+        /// Copies the header block, including its stored value, out of the image.
+        /// </summary>
+        private byte[] ReadHeader()
+        {
+            byte[] header = new byte[HeaderLength];
+            Array.Copy(initializerDatabase, HeaderOffset, header, 0, header.Length);
+            return header;
+        }
+
+        /// <summary>
         /// Parses the image. With compare set, it throws when any stored value differs from its
-        /// recomputed one.
+        /// recomputed one. Without it, CheckRanges tells which values differ.
         /// </summary>
         public AccountSerializerReader(byte[] file, bool compare)
         {
@@ -308,7 +435,6 @@
                 byte.MaxValue,
                 byte.MaxValue
             });
-            byte[] array = null;
             using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(file)))
             {
                 // From 7904 the fields are 12, 9 and 3 bytes, then 6 skipped bytes, then the
@@ -317,14 +443,10 @@
                 ConnectAdapter(binaryReader.ReadBytes(12));
                 RegisterAdapter(binaryReader.ReadBytes(9));
                 AddAdapter(binaryReader.ReadBytes(3));
-                binaryReader.ReadBytes(6);
-                PopParams(binaryReader.ReadBytes(2));
                 // The header's first 254 bytes are parsed here. Its last two bytes (file
                 // 8190–8191) are the header's own stored value.
-                binaryReader.BaseStream.Position = 7936L;
-                array = binaryReader.ReadBytes(254);
-                ReflectAdapter(array);
-                OrderAdapter(binaryReader.ReadBytes(2));
+                binaryReader.BaseStream.Position = HeaderOffset;
+                ReflectAdapter(binaryReader.ReadBytes(HeaderRange.Count));
                 // From 24544 the fields are 12, 9, 3 and 4 bytes (the last at 24568), then 2
                 // skipped bytes, then the stored pair at 24574.
                 binaryReader.BaseStream.Position = 24544L;
@@ -332,33 +454,20 @@
                 ForgotParams(binaryReader.ReadBytes(9));
                 IncludeParams(binaryReader.ReadBytes(3));
                 CollectParams(binaryReader.ReadBytes(4));
-                binaryReader.ReadBytes(2);
-                MoveParams(binaryReader.ReadBytes(2));
-            }
-            // Stored pairs are high byte first, and swapping them before BitConverter.ToUInt16
-            // gives the value on little-endian hosts. For file bytes 0x12 0x34 the array becomes
-            // {0x34,0x12}, which reads as 0x1234.
-            ushort num = BitConverter.ToUInt16(new byte[]
-            {
-                CustomizeParams()[1],
-                CustomizeParams()[0]
-            }, 0);
-            ushort num2 = BitConverter.ToUInt16(new byte[]
-            {
-                CalcAdapter()[1],
-                CalcAdapter()[0]
-            }, 0);
-            ushort num3 = BitConverter.ToUInt16(new byte[]
-            {
-                ResetParams()[1],
-                ResetParams()[0]
-            }, 0);
-            // The arguments are offset and count, as in the call for the header with array.Length.
-            // The ranges 0+7934 and 8192+16382 each end right before their stored pair (7934 and
-            // 24574).
-            ushort num4 = BroadcasterListenerMap.MapAdapter(this.initializerDatabase, 0, 7934);
-            ushort num5 = BroadcasterListenerMap.MapAdapter(array, 0, array.Length);
-            ushort num6 = BroadcasterListenerMap.MapAdapter(this.initializerDatabase, 8192, 16382);
+            }
+            // The stored pairs are taken through their ranges, which know where each pair lies.
+            PopParams(LeadingRange.ReadPair(initializerDatabase));
+            OrderAdapter(HeaderRange.ReadPair(ReadHeader()));
+            MoveParams(TrailingRange.ReadPair(initializerDatabase));
+            // num, num2 and num3 are the stored values, and num4, num5 and num6 the recomputed
+            // ones, each in the order leading range, header, trailing range.
+            RangeCheck[] checks = CheckRanges();
+            ushort num = checks[0].Stored;
+            ushort num2 = checks[1].Stored;
+            ushort num3 = checks[2].Stored;
+            ushort num4 = checks[0].Computed;
+            ushort num5 = checks[1].Computed;
+            ushort num6 = checks[2].Computed;
             m_ParamDatabase.log(AnnotationAdvisorRule.AwakeSingleton(137138) + num.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)));
             m_ParamDatabase.log(AnnotationAdvisorRule.AwakeSingleton(137164) + num4.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)));
             m_ParamDatabase.log(AnnotationAdvisorRule.AwakeSingleton(137190) + num2.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)));
@@ -400,7 +509,7 @@
             // Every byte outside the header is zero. The first and third comparisons therefore
             // check MapAdapter's result over zeroed ranges against a stored zero.
             byte[] image = new byte[24576];
-            Array.Copy(memory, 0, image, 7936, memory.Length);
+            Array.Copy(memory, 0, image, HeaderOffset, memory.Length);
             return new AccountSerializerReader(image, true);
         }
 
@@ -543,11 +652,9 @@
             Array.Copy(array2, 0, array, 10, array2.Length);
             // The value is computed over the first 254 header bytes, after every byte it covers is
             // in place. It is stored high byte first, to match the constructor's read.
-            ushort value = BroadcasterListenerMap.MapAdapter(array, 0, 254);
+            ushort value = HeaderRange.Store(array);
             m_ParamDatabase.log(AnnotationAdvisorRule.AwakeSingleton(137818) + value.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)));
-            OrderAdapter(BitConverter.GetBytes(value));
-            array[254] = CalcAdapter()[1];
-            array[255] = CalcAdapter()[0];
+            OrderAdapter(HeaderRange.ReadPair(array));
             return array;
         }
 
@@ -597,30 +704,18 @@
             }
             // Overwrites file bytes 7936–8191 with the rebuilt header, including its stored value.
             byte[] array = UpdateAdapter();
-            int num = 7936;
-            for (int i = 0; i < array.Length; i++)
-            {
-                initializerDatabase[num + i] = array[i];
-            }
-            // The 4-byte block at 24568 lies inside 8192–24573, so it must be written before num3
-            // is computed.
-            num = 24568;
-            this.initializerDatabase[num] = ResolveParams()[0];
-            this.initializerDatabase[num + 1] = ResolveParams()[1];
-            this.initializerDatabase[num + 2] = ResolveParams()[2];
-            this.initializerDatabase[num + 3] = ResolveParams()[3];
-            ushort num2 = BroadcasterListenerMap.MapAdapter(this.initializerDatabase, 0, 7934);
-            ushort num3 = BroadcasterListenerMap.MapAdapter(this.initializerDatabase, 8192, 16382);
+            Array.Copy(array, 0, initializerDatabase, HeaderOffset, array.Length);
+            // The 4-byte block at 24568 lies inside 8192–24573, so it must be written before the
+            // value of TrailingRange is computed.
+            Array.Copy(ResolveParams(), 0, initializerDatabase, 24568, 4);
+            ushort num2 = LeadingRange.Store(initializerDatabase);
+            ushort num3 = TrailingRange.Store(initializerDatabase);
             m_ParamDatabase.log(AnnotationAdvisorRule.AwakeSingleton(138074) + num2.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)));
             m_ParamDatabase.log(AnnotationAdvisorRule.AwakeSingleton(138104) + num3.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)));
-            // The fields now hold GetBytes order. Writing index 1 then 0 puts the high byte first
-            // in the file, as the constructor expects.
-            PopParams(BitConverter.GetBytes(num2));
-            MoveParams(BitConverter.GetBytes(num3));
-            initializerDatabase[7934] = CustomizeParams()[1];
-            initializerDatabase[7935] = CustomizeParams()[0];
-            initializerDatabase[24574] = ResetParams()[1];
-            initializerDatabase[24575] = ResetParams()[0];
+            // The fields are read back from the image, so they keep the file's order, as after the
+            // constructor.
+            PopParams(LeadingRange.ReadPair(initializerDatabase));
+            MoveParams(TrailingRange.ReadPair(initializerDatabase));
             // This is the same array the constructor received, now modified in place.
             return this.initializerDatabase;
         }
